When the standard drawing sync finishes, the window closes itself even if some files could not be fetched. The only dependable trace of a failure is the log, so a user can go on working with drawings that never arrived. The list should show, per file, whether it is waiting, in progress, handled, placed in the fallback cad folder, skipped or failed with its reason. If any file failed, the window should stay open with a short tally until the user dismisses it. The result returned to the caller should still be OK then, and runs without failures should close by themselves as now.

The gap is at the end of the sync. Once the loop is over, the code sets DialogResult to OK without looking at how the files fared, and the comment above that line says so openly: failures appear only in the log and, when shown, in a message. The message sits behind a check that BackgroundDownload is off, so it cannot be relied on. After that the form calls Close, and the list, which is the natural place to read the outcome, disappears with it.

The information itself already exists. Each row goes through one Download call, and when that fails a second call aims at a cad folder under the design directory. If that fails too, errorMessage goes into a log line. There is also a quieter exit, where a lookup that yields no folder reaches continue and the row is left with no mark at all. So four outcomes are known at the moment they happen, and none of them is written back to the row.

I want two things that depend on each other: a status cell per row, and a window that stays open when there is something to read. The cell alone is of little use if the form closes right after the last file. The open window alone would show names and paths without saying which of them matter. Together they answer the question a user actually has, which is which drawings are missing and why.

I could simply show the closing message every time. That gives a comma-separated string of names with no reasons, and it interrupts the user with a box that is gone once dismissed. The list already holds the standard, the path and the file name, so putting the outcome beside them is clearer and scales better when several files fail.

For the column, I add it in the constructor after the designer layout has run. Its content exists only at run time, and it lands behind the three existing columns, which makes its index 3. InitStandard then has to give each row a fourth text, and 等待 is the honest starting value. Adding the column in the constructor rather than in InitStandard means it appears once per form, however the filling method is used.

I keep the texts, the colour and the counting in one helper driven by a small private enum. The loop then only states which outcome applies. The wording for a first-try success is deliberately modest: 已处理 rather than a claim that the file is on disk. The downloader has a background mode, and a true result there may only mean that the request is accepted; that is an inference I would still check in BIMFile.

Staying open needs care with DialogResult. If the form is shown modally, which is probably the case, assigning OK ends the dialog, so the assignment cannot happen while the list should remain. I therefore decide first whether to keep the form, assign OK only when it is not kept, and leave the conditional message where it is. The final Close is reached only when nothing holds the window.

The result must still be OK when the user later dismisses the list, because that is what a finished run with failures returns today. The button is not the only way out; the title bar closes the form as well, and for a modal form that gives Cancel by default. Setting the result in OnFormClosing covers both routes with one rule, and it applies only while failures are being reviewed. The button handler therefore returns early in that state and just closes, without raising the cancel request or assigning Cancel.

There is a subtle case in the loop itself. A title bar close on a modal form during the run can leave a DialogResult already set while the loop carries on to its end. Today the OK assignment then overrides it and the form closes. I only keep the window when DialogResult is still None, so that case follows the same path as before and does not hold open a window the user has already tried to close.

Another timing case is a click on the button during the very last download. It waits in the message queue until the loop is done and is handled afterwards. By then the review flag is set, so the click dismisses the list and the caller gets OK. That matches the present outcome for a run whose files have all been processed, although such a user does not get to read the list.

Take three files, a.dwg, b.dwg and c.dwg, where b.dwg fails both attempts with the reason "timeout". Under the present lines b.dwg goes into the name list and the log, the result becomes OK and the window closes. Under the new lines the b.dwg row turns red and reads 失败:timeout, the other two read 已处理, and the status line reads 同步结束:共3个, 失败1个, 跳过0个, 转存0个. The button reads 关 闭, and the result is OK once the window is dismissed.

Now take the same three files with b.dwg failing only the first attempt. The second call succeeds and the row reads 已转存到cad目录. No failure is counted, so OK is set and the form closes by itself as it does now. I treat a skipped row the same way: it is marked and tallied, but it does not hold the window, because today it is not counted as a failure and I do not want to start interrupting runs for it.

When the list is kept, a few touches make it readable. The first failed row is remembered as it occurs, then selected and scrolled into view, so a long list does not open on its last entries. The bold font is taken off the row handled last, since nothing is in progress any more. That row always exists at this point, because a failure can only be counted for a row that has already been highlighted.

Callers construct the form and pass the rows and folders to InitStandard, and neither signature changes. What they can notice is that the form may now wait for the user after a failure. A test should pin down that a run without failures closes with OK unaided, that a run with one failure stays open and returns OK through both the button and the title bar, and that cancelling midway still returns Cancel. It should also check the status text for a redirected row and for a skipped one.

@@ -36,6 +36,38 @@
         /// DoSynchro stops the loop.
         /// </summary>
         bool _cancelRequested;
+        /// <summary>
+        /// True once the loop has finished with at least one failed file and the form stays open so
+        /// that the list can be read. From then on, closing the form reports OK.
+        /// </summary>
+        bool _reviewingFailures;
+        /// <summary>
+        /// Totals for the closing status line, counted by SetItemStatus.
+        /// </summary>
+        int _redirectedCount;
+        int _skippedCount;
+        int _failedCount;
+        /// <summary>
+        /// The topmost failed row, brought into view when the form stays open.
+        /// </summary>
+        ListViewItem _firstFailedItem;
+
+        /// <summary>
+        /// Index of the status cell in each row, behind the three designer columns.
+        /// </summary>
+        const int StatusColumnIndex = 3;
+
+        /// <summary>
+        /// 单个文件的同步状态
+        /// </summary>
+        private enum SynchroStatus
+        {
+            Running,
+            Done,
+            Redirected,
+            Skipped,
+            Failed
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TabControl definitionTabControl;
@@ -63,6 +95,10 @@
             _cadAppFolder = null;
             _localRootFolder = null;
             _roamableRootFolder = null;
+
+            // The status column has content only at run time, so it is added here and not in the
+            // designer layout. Its position must match StatusColumnIndex.
+            filterListView.Columns.Add("状态", 200);
         }
 
         #region 事件处理
@@ -74,12 +110,32 @@
         /// <param name="e"></param>
         private void OnCancelButtonClicked(object sender, System.EventArgs e)
         {
+            // Every file has been handled already, so the button only dismisses the list.
+            // OnFormClosing supplies the result.
+            if (_reviewingFailures)
+            {
+                this.Close();
+                return;
+            }
+
             // Closing here can take effect only between steps, because DoSynchro pumps messages
             // only before each step and stops when it sees the request.
             _cancelRequested = true;
             // The caller sees Cancel. A normal finish in DoSynchro sets OK instead.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The sync itself is complete, so the caller sees OK whether the list is dismissed
+            // with the button or from the title bar.
+            if (_reviewingFailures && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -119,11 +175,66 @@
                 // For example, a row with 标准名称 "A" and CAD版本 "2014" shows as "A V2014". The Tag
                 // keeps the whole row, so DoSynchro can read the columns that are not displayed.
                 string text = string.Format("{0} V{1}", row["标准名称"], row["CAD版本"]);
-                ListViewItem lvi = new ListViewItem(new string[] { text, row["标准图库路径"].ToString(), row["文件名"].ToString() });
+                ListViewItem lvi = new ListViewItem(new string[] { text, row["标准图库路径"].ToString(), row["文件名"].ToString(), "等待" });
                 lvi.Tag = row;
                 filterListView.Items.Add(lvi);
             }
             filterListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 更新单个文件的状态
+        /// </summary>
+        /// <param name="lvi"></param>
+        /// <param name="status"></param>
+        /// <param name="reason">Shown only for a failed file.</param>
+        private void SetItemStatus(ListViewItem lvi, SynchroStatus status, string reason)
+        {
+            string text = string.Empty;
+            switch (status)
+            {
+                case SynchroStatus.Running:
+                    text = "正在同步";
+                    break;
+                case SynchroStatus.Done:
+                    text = "已处理";
+                    break;
+                case SynchroStatus.Redirected:
+                    text = "已转存到cad目录";
+                    _redirectedCount++;
+                    break;
+                case SynchroStatus.Skipped:
+                    text = "已跳过";
+                    _skippedCount++;
+                    break;
+                case SynchroStatus.Failed:
+                    text = string.Format("失败:{0}", reason);
+                    lvi.ForeColor = Color.Red;
+                    _failedCount++;
+                    if (_firstFailedItem == null)
+                    {
+                        _firstFailedItem = lvi;
+                    }
+                    break;
+            }
+
+            lvi.SubItems[StatusColumnIndex].Text = text;
+            filterListView.Update();
+        }
+
+        /// <summary>
+        /// 保留窗体，供用户查看失败的文件
+        /// </summary>
+        private void ShowFailures()
+        {
+            _reviewingFailures = true;
+
+            LbStatus.Text = string.Format("同步结束:共{0}个, 失败{1}个, 跳过{2}个, 转存{3}个",
+                filterListView.Items.Count, _failedCount, _skippedCount, _redirectedCount);
+            CancelButton.Text = "关 闭";
+
+            _firstFailedItem.Selected = true;
+            _firstFailedItem.EnsureVisible();
         }
 
         /// <summary>
@@ -234,6 +345,7 @@
                     // progress step, no download and no entry in the failure list.
                     if (string.IsNullOrEmpty(rootFolder))
                     {
+                        SetItemStatus(lvi, SynchroStatus.Skipped, null);
                         continue;
                     }
                 }
@@ -245,6 +357,7 @@
 
                 LbStatus.Text = string.Format("正在同步:{0}", cadFile);
                 LbStatus.Update();
+                SetItemStatus(lvi, SynchroStatus.Running, null);
 
                 bool success = bimFile.Download(
                     null,
@@ -252,6 +365,11 @@
                     destFileName,
                     ref errorMessage);
 
+                if (success)
+                {
+                    SetItemStatus(lvi, SynchroStatus.Done, null);
+                }
+
                 // Fallback target: the file name inside DesignDirectory\cad, with the folder
                 // created first.
                 if (!success)
@@ -279,12 +397,25 @@
                         string msg = string.Format("获取文件:{0} 失败，原因:{1}", cadFile, errorMessage);
                         // The log entry carries the error text from the second attempt.
                         Log.Write(msg);
-                    }
-                }
-            }
-            // OK is reported even when some files failed. Those failures appear only in the log
-            // and, when shown, in the message.
-            this.DialogResult = DialogResult.OK;
+                        SetItemStatus(lvi, SynchroStatus.Failed, errorMessage);
+                    }
+                    else
+                    {
+                        SetItemStatus(lvi, SynchroStatus.Redirected, null);
+                    }
+                }
+            }
+
+            // Failures keep the form open for reading. A result that is already set means the
+            // dialog was closed from the title bar during the loop, so it is not held open then.
+            bool keepOpen = _failedCount > 0 && this.DialogResult == DialogResult.None;
+
+            // OK is reported even when some files failed. When the form stays open, OnFormClosing
+            // sets it later, because setting it here would end the dialog.
+            if (!keepOpen)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
 
             if (!bimFile.BackgroundDownload)
             {
@@ -302,6 +433,14 @@
                 }
 
                 BIMHelper.ShowMessage(endMsg);
+            }
+
+            if (keepOpen)
+            {
+                // Nothing is in progress any more, so the last row loses its bold font.
+                lastHilited.Font = filterListView.Font;
+                ShowFailures();
+                return;
             }
 
             // Closing here ends the dialog after the last item.
